When a message key is missing from PRILERO's bundled English text, the message quietly shows as its key and nothing in the log says which key it was. A misspelt key in a panel is then hard to trace. A successful load leaves no trace either, not even how many lines were read, and an empty resource goes unreported. When redrawing after a language change fails, the warning does not say which panel failed. The log should name each missing key once, report what loaded, and identify the redraw that failed, without flooding the log.

Today `Lookup` answers a key that is absent from `english` with a bare `return null`. The three `English` overloads pass inline lambdas that do the same. The formatter then probably shows the key itself, and the Load error message suggests it shows as "[key]". That is the only sign of the problem, and it only shows up if someone happens to open the panel that uses the key. Nothing reaches the log. A typo like "prilero_template_details_nnoe" in a caller is invisible until a user notices odd text on screen.

The load path has a similar blind spot. If `FlatJson.Parse` succeeds on a resource that holds no lines, `english` is empty and every message degrades to keys, yet nothing is logged, because only exceptions reach the catch. A successful load also says nothing, so a log gives no hint of whether the text was present at all. The redraw loop in `Raise` already catches a failure per listener. Its warning, though, says only "Redrawing PRILERO text after a language change failed", with no way to tell which of several subscribers threw. The settings, the rule controls and the console command probably all subscribe.

I want one warning per missing key, ever. Panels like tooltips and chest labels are probably redrawn often, so a warning on every lookup would swamp the log within seconds. A `HashSet<string>` with ordinal comparison, matching the dictionary's comparer, records keys already reported. A key is logged only when `Add` returns true. I take a lock on the set. Lookups are most likely main-thread only, but the cost is trivial and a corrupted set would be worse than the lock.

There is one important exception. When `english` is empty, every key is missing. Load has either already logged the read error, or under the new lines it will warn that the resource holds no lines. Reporting each key on top of that would just repeat the same cause hundreds of times. So the per-key report returns early when `english.Count == 0`. That keeps the Load error as the single explanation, which matches its existing comment that keys stay visible.

The inline lambdas in `English(Message)`, `English(MessageList)` and `English(Tooltip)` are three copies of the same dictionary read. Rather than adding the report to each copy, I replace them with one private `EnglishLookup` method. It has the same string-to-string shape, so it can be passed as a method group exactly as `Lookup` already is in `Get(MessageList)`. `Lookup` and `EnglishLookup` both call the same `ReportMissing`, so a key missing from the resource is reported once no matter which path meets it first. `Lookup` still returns null before consulting Jotunn, and the English path still skips Jotunn, so the results are unchanged. Only the log gains a line. A key Jotunn does not know but the resource has is not reported. The existing `[$` check already falls back to English there, and that is a normal state for an untranslated language, not a fault.

In `Load`, after the first try block succeeds, I check the count. Zero gives a warning in the same voice as the existing error, saying messages show as [keys]. Otherwise a debug line names the count and the resource, for example "PRILERO read 212 English lines from PRILERO.Translations.English.prilero.json." if the file holds 212 entries. Debug level keeps normal logs quiet. The catch path still returns early and logs nothing more.

In `Raise`, I take the invocation list once into a local array. That lets me log, at debug level, the new `Generation` and how many listeners are about to redraw, or that none are listening when `Changed` is null. The warning inside the catch now also names the failing delegate's declaring type and method. I use `DeclaringType?.Name` with a fallback, because a delegate to a dynamic method can have no declaring type. For a lambda the name will probably be a generated one, and the declaring type can be a compiler-generated nested class rather than the class that subscribed. The exception type and message stay in the text as before, after the new listener part. The order of redraws and the isolation between them do not change. `Generation` is still incremented first, so both debug lines report the value the listeners will see. The event is also raised when a translation is added, so the debug text speaks of a language or translation change.

To take a concrete case, suppose `Get("prilero_template_details_nnoe")` is called. Today it returns whatever the formatter makes of a null line and logs nothing. With the change, the first call logs `PRILERO's English text has no line for "prilero_template_details_nnoe", so it shows as its key.` and returns the same string as before. Later calls with that key log nothing. With an empty dictionary, the same call logs nothing per key. The one warning (or error) from Load covers it.

A test should pin down several things: a missing key is reported exactly once across `Get`, `Plain` and `English`; a present key is never reported; an empty dictionary suppresses per-key reports; and `English(Tooltip)` still returns the same pair as before. The `english` field's comment stays true. Before Load, or after a failed read, Lookup still returns null for every key, and now it does so silently.

@@ -29,6 +29,11 @@
         /// after a failed read, Lookup returns null for every key.
         /// </summary>
         static Dictionary<string, string> english = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keys already reported as missing from the English resource. Each is warned about once,
+        /// so a panel that redraws often doesn't fill the log.
+        /// </summary>
+        static readonly HashSet<string> reportedMissing = new HashSet<string>(StringComparer.Ordinal);
         static bool listening;
 
         // Raised when the game's language changes, so the same Lookup reads in the new language. Listening
@@ -62,6 +67,14 @@
                 // the empty dictionary before it ever reaches Jotunn.
                 return;
             }
+            if (english.Count == 0)
+            {
+                logger.LogWarning("PRILERO's English text was read but holds no lines, so its messages show as [keys].");
+            }
+            else
+            {
+                logger.LogDebug("PRILERO read " + english.Count + " English lines from " + Resource + ".");
+            }
             try
             {
                 jotunn = LocalizationManager.Instance.GetLocalization();
@@ -110,9 +123,17 @@
             Generation++;
             // Copied to a local so it can't turn null between the check and the walk.
             Action changed = Changed;
-            if (changed == null) return;
+            if (changed == null)
+            {
+                log?.LogDebug("PRILERO text follows a language or translation change (generation " + Generation
+                    + "); nothing is listening to redraw.");
+                return;
+            }
+            Delegate[] listeners = changed.GetInvocationList();
+            log?.LogDebug("PRILERO text follows a language or translation change (generation " + Generation
+                + "); redrawing " + listeners.Length + " listener(s).");
             // One panel that cannot read or draw must not stop the next from catching up.
-            foreach (Action each in changed.GetInvocationList())
+            foreach (Action each in listeners)
             {
                 try
                 {
@@ -120,7 +141,9 @@
                 }
                 catch (Exception error) when (OptionalFailure.Recoverable(error))
                 {
-                    log?.LogWarning("Redrawing PRILERO text after a language change failed: "
+                    // Names the listener, so the panel that failed can be found.
+                    log?.LogWarning("Redrawing PRILERO text after a language change failed in "
+                        + (each.Method.DeclaringType?.Name ?? "?") + "." + each.Method.Name + ": "
                         + error.GetType().Name + ": " + error.Message);
                 }
             }
@@ -151,9 +174,9 @@
         // The English text, whatever the game's language.
         internal static string English(Message message)
         {
-            // Skips Jotunn entirely. A key missing from the resource gives null here too.
-            return MessageFormat.Format(message,
-                key => english.TryGetValue(key, out string value) ? value : null, null, null);
+            // Skips Jotunn entirely. A key missing from the resource gives null here too, and is
+            // reported once in the log.
+            return MessageFormat.Format(message, EnglishLookup, null, null);
         }
 
         // The same as above, when several lines are drawn together.
@@ -170,13 +193,12 @@
 
         internal static string English(MessageList list)
         {
-            return MessageFormat.Format(list,
-                key => english.TryGetValue(key, out string value) ? value : null, null, null);
+            return MessageFormat.Format(list, EnglishLookup, null, null);
         }
 
         internal static (string Main, string Extra) English(Tooltip tooltip)
         {
-            return tooltip.Format(key => english.TryGetValue(key, out string value) ? value : null, null, null);
+            return tooltip.Format(EnglishLookup, null, null);
         }
 
         internal static string Escape(string text)
@@ -211,12 +233,41 @@
             return "<color=" + Color(tone) + ">" + text + "</color>";
         }
 
+        // The English line for a key, skipping Jotunn; null, and reported once, when the resource lacks it.
+        static string EnglishLookup(string key)
+        {
+            if (english.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+            ReportMissing(key);
+            return null;
+        }
+
+        // Warns once per key that the English resource lacks it, so a mistyped or forgotten key can be
+        // found from the log. When nothing loaded at all, Load has already said so, and every key
+        // would only repeat it.
+        static void ReportMissing(string key)
+        {
+            if (english.Count == 0) return;
+            bool first;
+            lock (reportedMissing)
+            {
+                first = reportedMissing.Add(key);
+            }
+            if (first)
+            {
+                log?.LogWarning("PRILERO's English text has no line for \"" + key + "\", so it shows as its key.");
+            }
+        }
+
         static string Lookup(string key)
         {
             // Only keys shipped in the English resource are translated. A key Jotunn knows but the
-            // resource lacks still gives null.
+            // resource lacks still gives null, and is reported once.
             if (!english.TryGetValue(key, out string fallback))
             {
+                ReportMissing(key);
                 return null;
             }
             if (jotunn == null)
